The function application check unpacks the results of its two sub-checks with two hand-written copies of the same nested tuple walk, including a repeated tag test at every level. The copies differ only in variable names. Each passes through two name lists that are easy to swap, and nothing keeps the copies in step. The shape of a check result should be described in one place, so the main method reads as check, check, combine. Check order, values passed on, exceptions and their text must all stay the same.

This method does three things that matter: it checks the applied expression, checks the argument, and hands everything to Typing.checkAppArgument. That is hard to see today, because most of the lines between those steps are bookkeeping. After each check comes a run of twenty lines that tests a tag, takes fst, takes snd, and repeats until the nested tuple is fully open.

The two runs are identical apart from the prefix on their locals. Each has four tests against tag 1, each test throws an Exception with the text "Incomplete pattern match!", and each run declares eight locals. Three of those eight, the ones ending in Rest1, Rest2 and Rest3, exist only to hold the remainder while the next level is tested.

The cost is not speed but the chance of a quiet slip. Invoke's own return type puts two Prims.list<string> values next to each other in this shape, and the applied expression's result probably has the same layout. Swapping the two name lists in one copy would therefore probably still compile, and a wrong list would reach the argument check. With two copies, a reader has to verify the walk twice and then compare the copies.

So I want one method that opens a check result and one small type that holds the five values under names. The method, UnpackChecked, takes the nested DepTuple and returns a CheckedTerm with Type, NamesA, NamesB, Partition and Evidence. The main method then has one unpacking call per check, and the final call reads expr.NamesA or value.Partition instead of ten loosely related locals.

I make both generic in all five positions. Invoke's return type ends in Typing.expression_ty, but the argument is a value, and its evidence is probably a different type, since the program also has a Typing.value_ty. A helper fixed to expression_ty could fail to compile for the second call. The present code sidesteps the question with var, and type inference lets the new calls do the same: neither one has to spell out a type argument.

The alternative that stays closest to the present lines is a method with five out parameters, keeping all the old local names. I decide against it because the order of five positional outputs would again be written at both call sites, which is exactly where two lists of one type get swapped. With named fields, the order is settled once, in the unpacking method and the constructor.

The tag test also needs a home. AsPair is a bare downcast today, and its summary promises that the tag is checked first, which leaves that duty to each caller. I move the test into AsPair, with the same exception type and text. The promise is then kept by the method itself, and UnpackChecked becomes four AsPair calls followed by a constructor call.

That touches any other use of AsPair. The comment above the stripQualifier step says a stripped result with a tag other than 1 gives the not-a-function error, so that pair is probably tested before it is opened, and the test inside AsPair then passes every time. This is worth confirming when the change is made, because a use that relied on the bare cast would see a different exception for a wrong tag.

Take an applied expression whose result is the type T, then the list holding "a", then the list holding "b", then a partition P and evidence W. The present lines set funcType to T, exprNamesA to the "a" list, exprNamesB to the "b" list, exprPartition to P and exprTyping to W. The new lines give expr.Type as T, expr.NamesA as the "a" list, expr.NamesB as the "b" list, expr.Partition as P and expr.Evidence as W. In both versions the "b" list goes to the argument check in the sixth position, and Typing.checkAppArgument receives the five values in the same order.

For a bad input, suppose the third nested pair of that result carries tag 0. Today the test on exprRest2 fails and throws "Incomplete pattern match!". Afterwards the first two AsPair calls succeed and the third throws the same text. The exception still comes before the type is stripped and before the argument is checked, because the whole result is unpacked as soon as the first check returns. A null at any level still fails on reading __tag, as it does now. Only the stack trace gains a frame or two.

Sequence matters most here, so I keep the two checks as separate statements with an unpacking call directly after each. It would be tempting to fold checking and unpacking into one helper taking a checker and its inputs, but the second check takes the first one's second name list in place of x_4119_6. That difference should stay visible in the main method. The comment explaining it stays, with the name it mentions brought up to date.

I keep funcType as a local, set from expr.Type. It is used by the error path and again in the final call, and the comments near both places refer to it by that name. Replacing it would spread the work to lines that have nothing to do with unpacking. The other four values from the first check are used directly from expr, and all five from the second check come from value.

The summary on Invoke also deserves care. It says every nested DepTuple must carry tag 1 and that any other tag throws, while the comment further down says a stripped type with another tag leads to the not-a-function error. I narrow the summary to the fix5 record and the checker results, and mention the stripped type separately. The new members are all private to this class, so the public surface and the signature of Invoke are untouched.

A test should pin down the wiring rather than the helper alone. Stub checkers returning distinct values in all five positions, with different "a" and "b" lists for each check, would show that the argument check gets the first check's second list and that the final call gets every value in its place. A second set should give a wrong tag at each of the four levels for each check and expect "Incomplete pattern match!", and should also confirm that the argument checker is never invoked when the first result is malformed.

@@ -14,8 +14,9 @@
   public partial class CheckFunctionApplicationAwaitingEnv
       : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> {
     /// <summary>
-    /// The fix5 record and every nested DepTuple must carry tag 1 before they are unpacked; any
-    /// other tag throws instead of returning.
+    /// The fix5 record and every nested DepTuple of the two checker results must carry tag 1; any
+    /// other tag throws instead of returning. A stripped type with another tag is reported as not
+    /// being a function type.
     /// </summary>
     public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4119_8) {
       var fixpoint = x_4119;
@@ -30,26 +31,8 @@
       // The captured values go first and x_4119_8 goes last. x_4119_2 is left out here because it
       // belongs to the argument check.
       var exprResult = typeOfExpr.Invoke(x_4119).Invoke(x_4119_1).Invoke(x_4119_3).Invoke(x_4119_4).Invoke(x_4119_5).Invoke(x_4119_6).Invoke(x_4119_7).Invoke(x_4119_8);
-      if (exprResult.__tag != 1) {
-        throw new Exception("Incomplete pattern match!");
-      }
-      var funcType = AsPair(exprResult).fst;
-      var exprRest1 = AsPair(exprResult).snd;
-      if (exprRest1.__tag != 1) {
-        throw new Exception("Incomplete pattern match!");
-      }
-      var exprNamesA = AsPair(exprRest1).fst;
-      var exprRest2 = AsPair(exprRest1).snd;
-      if (exprRest2.__tag != 1) {
-        throw new Exception("Incomplete pattern match!");
-      }
-      var exprNamesB = AsPair(exprRest2).fst;
-      var exprRest3 = AsPair(exprRest2).snd;
-      if (exprRest3.__tag != 1) {
-        throw new Exception("Incomplete pattern match!");
-      }
-      var exprPartition = AsPair(exprRest3).fst;
-      var exprTyping = AsPair(exprRest3).snd;
+      var expr = UnpackChecked(exprResult);
+      var funcType = expr.Type;
 
       // Two cases give the same error: the stripped result has a tag other than 1, or its type is
       // not a T_Prod. Both cases report the original funcType, not the stripped type.
@@ -67,29 +50,10 @@
       var argType = arrow.field_2;
       var resultType = arrow.field_3;
 
-      // exprNamesB takes the place of x_4119_6 here, so names produced while checking the applied
+      // expr.NamesB takes the place of x_4119_6 here, so names produced while checking the applied
       // expression carry into checking the argument.
-      var valueResult = typeOfValue.Invoke(x_4119).Invoke(x_4119_2).Invoke(x_4119_3).Invoke(x_4119_4).Invoke(x_4119_5).Invoke(exprNamesB).Invoke(x_4119_7).Invoke(x_4119_8);
-      if (valueResult.__tag != 1) {
-        throw new Exception("Incomplete pattern match!");
-      }
-      var valueType = AsPair(valueResult).fst;
-      var valueRest1 = AsPair(valueResult).snd;
-      if (valueRest1.__tag != 1) {
-        throw new Exception("Incomplete pattern match!");
-      }
-      var valueNamesA = AsPair(valueRest1).fst;
-      var valueRest2 = AsPair(valueRest1).snd;
-      if (valueRest2.__tag != 1) {
-        throw new Exception("Incomplete pattern match!");
-      }
-      var valueNamesB = AsPair(valueRest2).fst;
-      var valueRest3 = AsPair(valueRest2).snd;
-      if (valueRest3.__tag != 1) {
-        throw new Exception("Incomplete pattern match!");
-      }
-      var valuePartition = AsPair(valueRest3).fst;
-      var valueTyping = AsPair(valueRest3).snd;
+      var valueResult = typeOfValue.Invoke(x_4119).Invoke(x_4119_2).Invoke(x_4119_3).Invoke(x_4119_4).Invoke(x_4119_5).Invoke(expr.NamesB).Invoke(x_4119_7).Invoke(x_4119_8);
+      var value = UnpackChecked(valueResult);
 
       // funcType is passed unstripped together with stripQual. The order of these Invokes must
       // match checkAppArgument's curried parameters exactly.
@@ -101,20 +65,20 @@
         .Invoke(x_4119_7)
         .Invoke(x_4119_1)
         .Invoke(funcType)
-        .Invoke(exprNamesA)
-        .Invoke(exprNamesB)
-        .Invoke(exprPartition)
-        .Invoke(exprTyping)
+        .Invoke(expr.NamesA)
+        .Invoke(expr.NamesB)
+        .Invoke(expr.Partition)
+        .Invoke(expr.Evidence)
         .Invoke(binder)
         .Invoke(argType)
         .Invoke(resultType)
         .Invoke(stripQual)
         .Invoke(x_4119_2)
-        .Invoke(valueType)
-        .Invoke(valueNamesA)
-        .Invoke(valueNamesB)
-        .Invoke(valuePartition)
-        .Invoke(valueTyping)
+        .Invoke(value.Type)
+        .Invoke(value.NamesA)
+        .Invoke(value.NamesB)
+        .Invoke(value.Partition)
+        .Invoke(value.Evidence)
         .Invoke(x_4119_8);
     }
 
@@ -131,6 +95,18 @@
     }
 
     /// <summary>
+    /// Takes a checker result apart into its five values, from the outermost pair inwards. AsPair
+    /// throws at the first pair that does not carry tag 1.
+    /// </summary>
+    private static CheckedTerm<A, B, C, D, E> UnpackChecked<A, B, C, D, E>(Prims.DepTuple<A, Prims.DepTuple<B, Prims.DepTuple<C, Prims.DepTuple<D, E>>>> result) {
+      var first = AsPair(result);
+      var second = AsPair(first.snd);
+      var third = AsPair(second.snd);
+      var fourth = AsPair(third.snd);
+      return new CheckedTerm<A, B, C, D, E>(first.fst, second.fst, third.fst, fourth.fst, fourth.snd);
+    }
+
+    /// <summary>
     /// Downcasts to the MkFix5 case so its fields can be read; Invoke checks __tag before each use.
     /// </summary>
     private static Typing.MkFix5<A, B, C, D, E> AsMkFix5<A, B, C, D, E>(Typing.fix5<A, B, C, D, E> value) {
@@ -138,11 +114,34 @@
     }
 
     /// <summary>
-    /// Downcasts to the DconDepTuple case to expose fst and snd; as with AsMkFix5, the tag is
-    /// checked first.
+    /// Downcasts to the DconDepTuple case to expose fst and snd. Unlike AsMkFix5, it checks the
+    /// tag itself and throws when the tag is not 1.
     /// </summary>
     private static Prims.DconDepTuple<A, B> AsPair<A, B>(Prims.DepTuple<A, B> value) {
+      if (value.__tag != 1) {
+        throw new Exception("Incomplete pattern match!");
+      }
       return (Prims.DconDepTuple<A, B>)value;
+    }
+
+    /// <summary>
+    /// The five values of one checker result, in the order the nested DepTuple holds them. It is
+    /// generic so that both checks can share it whatever evidence type each one returns.
+    /// </summary>
+    private sealed class CheckedTerm<A, B, C, D, E> {
+      internal readonly A Type;
+      internal readonly B NamesA;
+      internal readonly C NamesB;
+      internal readonly D Partition;
+      internal readonly E Evidence;
+
+      internal CheckedTerm(A type, B namesA, C namesB, D partition, E evidence) {
+        Type = type;
+        NamesA = namesA;
+        NamesB = namesB;
+        Partition = partition;
+        Evidence = evidence;
+      }
     }
   }
 }
